Simplify how the expiry duration is read from an element. Today each of the four parts, Days, Hours, Minutes and Seconds, repeats the same parse-and-store step, so any change to how a part is read has to be made four times. The code also walks the child elements through a switch with no cases, which does nothing and suggests that children matter. We want the parse step to exist once and the pointless walk gone. Results must stay exactly as they are, including for unknown attributes, differently cased names and null input.

The method does two things with a non-null element. First it loops over the child elements and switches on each name, but that switch has no cases, so the loop produces nothing. Then it loops over the attributes and switches on the name, with one case per duration part. Only the second loop has any effect on the ExpiresAfter that is returned.

The four cases differ in two details: the attribute name and the property that receives the value. Everything else, the call to _NullableUnsignedShortParser.Parse with attChild.Value and the break, is the same text four times over. The comment about the range of a ushort shows the cost: it sits under Days only, although it holds equally for Hours, Minutes and Seconds. A reader can easily take the out-of-range behaviour to be something special to days.

What varies is a pairing of name and property, so I want to write it as one. A static dictionary keyed by the existing ATTRIBUTENAME constants, with a small setter delegate as each value, states the pairing in four lines. The attribute loop then looks the name up and, on a match, parses once and hands the result to the setter. The range comment moves next to that single call and speaks for all four parts. The table needs System.Collections.Generic; Action comes from System, which is already imported.

The obvious alternative is to drop the loop and ask the element for each attribute by name. That reads well, but it changes two things. An absent attribute either gets an explicit null stored or needs its own check, whereas today the property is simply left alone. It also fixes the order of parsing to Days first, where today it follows the order of the attributes in the element. Neither probably matters in practice, but keeping the loop means I do not have to argue about it. A helper that merely wraps the parser call would leave the switch with four near-identical cases, so it gains little.

Take an element with Minutes="30" followed by Days="2". Under the present lines the loop reaches the Minutes case, parses "30" and stores the result in Minutes, then reaches the Days case, parses "2" and stores that in Days. Hours and Seconds are never touched. With the table, the lookup for Minutes finds its setter and passes it the parsed "30", then the lookup for Days does the same with "2". The parser sees the same strings in the same order, and Hours and Seconds are again untouched.

Now take Days="-1" together with days="5". The first reaches the parser as "-1", and whatever comes back goes into Days as returned, before and after. The second matches no case today, so it is skipped and its value is never parsed. The dictionary uses the default string comparison, which is ordinal and case-sensitive, so the lookup for days fails and the value is skipped without parsing as well. I keep the key as attChild.Name.ToString(), so a name in a namespace still carries that namespace in its text and still fails to match.

Removing the walk over the children is safe because it only reads names and throws them away. An empty switch block is also something the C# compiler warns about, so the build gets slightly quieter. The header comment says that no child element contributes a value; that stays true, but I reword it to say that children are ignored and that one table holds the pairing. The check for a null input is left as it is.

The setters take the ExpiresAfter as a parameter and capture nothing, so a static table can be shared between parser instances. It is filled once and only read afterwards, so concurrent parsing is no concern. The constructor keeps its signature, which matters because the parser factory builds this class with its nullable ushort parser and passes the result on to the cache policy parser.

Tests should pin the mapping, since a swapped setter is the one mistake this shape invites: four distinct values on one element, each checked on its own property. Beyond that I would cover an element with only one part present, an unknown attribute and a lower-case name with a substitute parser that records its calls, an element whose children are named like the parts, and null input returning null.

@@ -1,10 +1,11 @@
 /*
  * Reads an expiry duration into an ExpiresAfter from an element's Days, Hours, Minutes and Seconds
- * attributes, parsing each through the injected nullable ushort parser. No child element
- * contributes a value, so all data comes from attributes. Any non-null element is accepted
+ * attributes, parsing each through the injected nullable ushort parser. One table pairs each
+ * attribute name with the part it sets. Child elements are ignored. Any non-null element is accepted
  * regardless of its name; null input gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Bellelin.TVBoot.SDK.Model;
 
@@ -23,6 +24,17 @@
 
         #region Properties
 
+        // The one place that says which attribute fills which part. Names are matched exactly,
+        // including their case.
+        private static readonly Dictionary<string, Action<ExpiresAfter, ushort?>> _PartSetters =
+            new Dictionary<string, Action<ExpiresAfter, ushort?>>
+            {
+                { ATTRIBUTENAME_DAYS, (expiresAfter, value) => expiresAfter.Days = value },
+                { ATTRIBUTENAME_HOURS, (expiresAfter, value) => expiresAfter.Hours = value },
+                { ATTRIBUTENAME_MINUTES, (expiresAfter, value) => expiresAfter.Minutes = value },
+                { ATTRIBUTENAME_SECONDS, (expiresAfter, value) => expiresAfter.Seconds = value }
+            };
+
         private readonly IParser<string, ushort?> _NullableUnsignedShortParser;
         #endregion
 
@@ -39,34 +51,16 @@
             if (input != null)
             {
                 expiresAfter = new ExpiresAfter();
-                foreach (XElement elChild in input.Elements())
-                {
-                    switch (elChild.Name.ToString())
-                    {
-
-                    }
-                }
                 foreach (XAttribute attChild in input.Attributes())
                 {
                     // Attribute names are case-sensitive, so days or DAYS are ignored. Each part
                     // is stored separately rather than being summed into one TimeSpan.
-                    switch (attChild.Name.ToString())
+                    if (_PartSetters.TryGetValue(attChild.Name.ToString(), out Action<ExpiresAfter, ushort?> setPart))
                     {
-                        case ATTRIBUTENAME_DAYS:
-                            // A ushort holds only 0 through 65535, so values such as Days="-1" or
-                            // Days="70000" cannot be represented, and the parser's result for them
-                            // is stored as returned.
-                            expiresAfter.Days = _NullableUnsignedShortParser.Parse(attChild.Value);
-                            break;
-                        case ATTRIBUTENAME_HOURS:
-                            expiresAfter.Hours = _NullableUnsignedShortParser.Parse(attChild.Value);
-                            break;
-                        case ATTRIBUTENAME_MINUTES:
-                            expiresAfter.Minutes = _NullableUnsignedShortParser.Parse(attChild.Value);
-                            break;
-                        case ATTRIBUTENAME_SECONDS:
-                            expiresAfter.Seconds = _NullableUnsignedShortParser.Parse(attChild.Value);
-                            break;
+                        // A ushort holds only 0 through 65535, so values such as Days="-1" or
+                        // Days="70000" cannot be represented, and the parser's result for them
+                        // is stored as returned. The same goes for every other part.
+                        setPart(expiresAfter, _NullableUnsignedShortParser.Parse(attChild.Value));
                     }
                 }
             }
